When a write through the EventProvider wrapper fails, the caller only gets false. The reason has to be fetched from a separate helper, whose answer is not tied to any provider, so with several providers a script cannot tell which one is losing events, why, or how often.

Let each wrapper answer for its own writes: whether the latest one failed and with which error code, which event failed last, how many writes have failed in total, how many because the event was too big or no buffers were free, and a way to start counting afresh. Existing results and dispatch numbers must stay as they are.

The write members all end the same way today. The two WriteMessageEvent overloads return the platform's bool directly, and the two WriteEvent overloads and WriteTransferEvent hold it in rResult, convert the descriptor back and return it. On false, nothing else stays behind on the wrapper. The caller knows that this one write did not go through, and that is all this object can ever say.

The cause is only reachable through EventProviderHelper.GetLastWriteEventError, which forwards to a static call on the platform type. A static call takes no provider, so the answer cannot be about a particular one. If a script writes to provider A, then to provider B, and then asks, it gets one code with no indication of whose failure it describes. I also believe the platform keeps that code per thread and does not reset it after a successful write, so it probably can describe a failure from long ago. That belief should be checked, but the design should not depend on it being wrong.

For dispatch-based callers this is worse than for compiled code. Such a caller has to create a second object and call it straight after every failed write, before anything else writes on the same thread. Most scripts ignore the bool, and by the time somebody wonders why events are missing, the information is gone. The wrapper is the natural place to keep it, because every write already passes through it and it knows which descriptor was used.

So I want a small write record on each wrapper: whether the latest write failed, its error code, the ID of the last event that failed, a total of failed writes, and separate totals for EventTooBig and NoFreeBuffers. Those two causes call for different remedies: one means the payload must shrink, the other means the tracing session cannot keep up. A single total would hide the difference that matters most to whoever reads it.

One alternative is to extend EventProviderHelper so that it remembers failures. I reject that because its static source has no provider to key on, and the class is documented as keeping no state. Another is to throw when a write fails, but callers today rightly expect a bool, and tracing should not bring down the code it traces. Recording on the side leaves the returned value exactly as it is.

All five write members go through one private method, RecordWrite, which takes the platform's result and an event ID and returns the same result. Having one place decide what counts as a failure keeps the overloads from drifting apart. The platform call is its first argument, and C# evaluates arguments left to right, so the write has finished before the descriptor's EventId is read. The conversion back into the caller's ref variable still follows afterwards, as now.

When the result is true, RecordWrite stores NoError without asking the platform at all. That guards against a stale code: a success must not be reported with the cause of some earlier failure. When the result is false, it calls GetLastWriteEventError at once, on the same thread and before taking the lock. The order is deliberate, since waiting for a lock on a single-threaded apartment can let other COM calls run on that thread, and one of those could itself write an event and replace the code.

There is a limit here that I would rather document than hide. The platform names only some causes, so a failed write may come with NoError, or possibly with a code left by an earlier failure on that thread. For that reason I keep a separate flag for whether the latest write failed, instead of letting callers infer it from the code. The overall total may likewise exceed the sum of the two specific totals, and the comment on those accessors says so.

Take a concrete case. A caller writes a string with a descriptor whose ID is 7, and the platform returns false with EventTooBig. Next it writes a short message, which returns true. Under the present lines the caller sees false, then true, and the wrapper holds nothing more. Under the new lines it sees the same false and true, and afterwards GetLastWriteFailed gives false, GetLastWriteError gives NoError, GetLastFailedEventId gives 7, and both GetFailedWriteCount and GetEventTooBigCount give 1. The success clears only the view of the latest write; the evidence of the loss remains.

Message writes have no descriptor and therefore no event ID. Zero could be a real ID, so I use minus one, which is also the value before any failure. If that same caller's next message write fails with NoFreeBuffers, GetLastFailedEventId goes from 7 to minus one, the overall total becomes 2 and GetNoFreeBuffersCount becomes 1. The total tells apart "nothing failed" from "a message failed".

Several threads may well write through one wrapper, so the fields are updated and read under a private lock. Without it, increments could be lost and a reset could interleave with a failure. ClearWriteFailures returns the total it discards and does both under the same lock, so a script that polls periodically cannot lose a failure that lands between reading and clearing. The counts are plain int, since that type is the easiest for late-bound callers; regular clearing also keeps them far away from overflow.

The record belongs to the wrapper and not to the platform provider. The implicit conversion from the platform type allocates a new wrapper each time, so two wrappers around one provider keep separate records, and writes made directly on the unwrapped provider are not counted. Sharing a record between wrappers would need a global table keyed by provider, with lifetime questions that this need does not justify. The comment on the conversion should state the consequence, since that is where someone would be surprised.

For compatibility, the new members take dispatch numbers 19 to 25, directly after AsClrObject at 18, so no late-bound caller finds a number reassigned. No signature changes. Elsewhere in the program, ComEventInterfaceAttribute has a constructor parameter named EventProvider, but it is a Type value and does not touch this class. The opening comment says every member merely forwards, which stops being true, so it has to be reworded, and the helper's GetLastWriteEventError deserves a remark that its answer is not tied to one provider.

A test should pin down that a fresh wrapper reports no failure, minus one and zero totals; that an oversized payload to an enabled provider returns false and raises the overall and too-big totals by one with the descriptor's ID; and that a following success keeps those totals while the latest error becomes NoError. It should also check that clearing returns the old total and leaves everything at its starting value, and that failures on one wrapper leave another untouched. The provider has to be enabled by a session for this, because a write nobody listens to is probably reported as a success; that is also why I offer no count of delivered events.

@@ -1,6 +1,8 @@
 /*
- * Wraps one System.Diagnostics.Eventing.EventProvider for dispatch-based callers. Each member
- * forwards to the held platform instance and returns its result unchanged. Implicit conversions
+ * Wraps one System.Diagnostics.Eventing.EventProvider for dispatch-based callers. Each platform
+ * member forwards to the held instance and returns its result unchanged. The write members also
+ * note how each write ended, and the wrapper reports its failed writes through members of its
+ * own, which have no counterpart on the platform type. Implicit conversions
  * move between the wrapper, the platform type and ClrObject, and each conversion maps null to
  * null. Methods that take an event descriptor by ref convert it to the platform struct, make the
  * call, and convert the possibly changed value back. EventProviderHelper keeps no state and
@@ -18,6 +20,25 @@
         /// </summary>
         private System.Diagnostics.Eventing.EventProvider _EventProvider;
 
+        /// <summary>
+        /// Stands for "no event ID" in the write record. Message writes carry no descriptor, and 0
+        /// can be a real ID.
+        /// </summary>
+        private const int NoEventId = -1;
+
+        /// <summary>
+        /// Guards the write record, the fields below, because several threads can write through
+        /// one wrapper.
+        /// </summary>
+        private readonly object _WriteRecordLock = new object();
+
+        private bool _LastWriteFailed;
+        private System.Diagnostics.Eventing.EventProvider.WriteEventErrorCode _LastWriteError = System.Diagnostics.Eventing.EventProvider.WriteEventErrorCode.NoError;
+        private int _LastFailedEventId = NoEventId;
+        private int _FailedWriteCount;
+        private int _EventTooBigCount;
+        private int _NoFreeBuffersCount;
+
         public EventProvider(System.Diagnostics.Eventing.EventProvider eventProvider) {
             this._EventProvider = eventProvider;
         }
@@ -32,6 +53,8 @@
 
         /// <summary>
         /// Each call allocates a new wrapper, so two wrappers can hold the same platform provider.
+        /// The write record belongs to the wrapper, so the new one starts with no failures and
+        /// counts only the writes made through it.
         /// </summary>
         public static implicit operator EventProvider(System.Diagnostics.Eventing.EventProvider eventProvider) {
             return (eventProvider == null) ? (EventProvider)null : new EventProvider(eventProvider);
@@ -83,12 +106,12 @@
 
         [System.Runtime.InteropServices.DispId(4)]
         public bool WriteMessageEvent(System.String eventMessage, System.Byte eventLevel, System.Int64 eventKeywords) {
-            return this._EventProvider.WriteMessageEvent(eventMessage, eventLevel, eventKeywords);
+            return this.RecordWrite(this._EventProvider.WriteMessageEvent(eventMessage, eventLevel, eventKeywords), NoEventId);
         }
 
         [System.Runtime.InteropServices.DispId(5)]
         public bool WriteMessageEvent(string eventMessage) {
-            return this._EventProvider.WriteMessageEvent(eventMessage);
+            return this.RecordWrite(this._EventProvider.WriteMessageEvent(eventMessage), NoEventId);
         }
 
         /// <summary>
@@ -99,7 +122,7 @@
         [System.Runtime.InteropServices.DispId(6)]
         public bool WriteEvent(ref VallaRel.Diagnostics.Eventing.EventDescriptor eventDescriptor, VallaRel.ObjectArray eventPayload) {
             System.Diagnostics.Eventing.EventDescriptor eventeventDescriptor = (System.Diagnostics.Eventing.EventDescriptor)eventDescriptor;
-            bool rResult = this._EventProvider.WriteEvent(ref eventeventDescriptor, (object[])eventPayload);
+            bool rResult = this.RecordWrite(this._EventProvider.WriteEvent(ref eventeventDescriptor, (object[])eventPayload), eventeventDescriptor.EventId);
             eventDescriptor = (VallaRel.Diagnostics.Eventing.EventDescriptor)eventeventDescriptor;
             return rResult;
         }
@@ -107,7 +130,7 @@
         [System.Runtime.InteropServices.DispId(7)]
         public bool WriteEvent(ref EventDescriptor eventDescriptor, string data) {
             System.Diagnostics.Eventing.EventDescriptor eventeventDescriptor = (System.Diagnostics.Eventing.EventDescriptor)eventDescriptor;
-            bool rResult = this._EventProvider.WriteEvent(ref eventeventDescriptor, data);
+            bool rResult = this.RecordWrite(this._EventProvider.WriteEvent(ref eventeventDescriptor, data), eventeventDescriptor.EventId);
             eventDescriptor = (EventDescriptor)eventeventDescriptor;
             return rResult;
         }
@@ -119,7 +142,7 @@
         [System.Runtime.InteropServices.DispId(8)]
         public bool WriteTransferEvent(ref VallaRel.Diagnostics.Eventing.EventDescriptor eventDescriptor, Guid relatedActivityId, VallaRel.ObjectArray eventPayload) {
             System.Diagnostics.Eventing.EventDescriptor eventDescriptor1 = (System.Diagnostics.Eventing.EventDescriptor)eventDescriptor;
-            bool rResult = this._EventProvider.WriteTransferEvent(ref eventDescriptor1, (System.Guid)relatedActivityId, (object[])eventPayload);
+            bool rResult = this.RecordWrite(this._EventProvider.WriteTransferEvent(ref eventDescriptor1, (System.Guid)relatedActivityId, (object[])eventPayload), eventDescriptor1.EventId);
             eventDescriptor = (VallaRel.Diagnostics.Eventing.EventDescriptor)eventDescriptor1;
             return rResult;
         }
@@ -180,6 +203,108 @@
         [System.Runtime.InteropServices.DispId(18)]
         public VallaRel.ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(this._EventProvider);
+        }
+
+        /// <summary>
+        /// True when the latest write through this wrapper returned false. Ask this rather than
+        /// GetLastWriteError, since the platform does not name a cause for every failure.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool GetLastWriteFailed() {
+            lock (this._WriteRecordLock) {
+                return this._LastWriteFailed;
+            }
+        }
+
+        /// <summary>
+        /// The code the platform gave for the latest write through this wrapper, or NoError when
+        /// that write succeeded or none was made.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public System.Diagnostics.Eventing.EventProvider.WriteEventErrorCode GetLastWriteError() {
+            lock (this._WriteRecordLock) {
+                return this._LastWriteError;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the event that failed last, kept across later successful writes. It is -1
+        /// when no write has failed or when the last failure was a message write.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public int GetLastFailedEventId() {
+            lock (this._WriteRecordLock) {
+                return this._LastFailedEventId;
+            }
+        }
+
+        /// <summary>
+        /// Counts every failed write, whatever its cause, so it can exceed the sum of the two
+        /// counts by cause below.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public int GetFailedWriteCount() {
+            lock (this._WriteRecordLock) {
+                return this._FailedWriteCount;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(23)]
+        public int GetEventTooBigCount() {
+            lock (this._WriteRecordLock) {
+                return this._EventTooBigCount;
+            }
+        }
+
+        [System.Runtime.InteropServices.DispId(24)]
+        public int GetNoFreeBuffersCount() {
+            lock (this._WriteRecordLock) {
+                return this._NoFreeBuffersCount;
+            }
+        }
+
+        /// <summary>
+        /// Puts the write record back to its starting state and returns the number of failed
+        /// writes it held. Both happen under one lock, so a polling caller misses no failure.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public int ClearWriteFailures() {
+            lock (this._WriteRecordLock) {
+                int failedWrites = this._FailedWriteCount;
+                this._LastWriteFailed = false;
+                this._LastWriteError = System.Diagnostics.Eventing.EventProvider.WriteEventErrorCode.NoError;
+                this._LastFailedEventId = NoEventId;
+                this._FailedWriteCount = 0;
+                this._EventTooBigCount = 0;
+                this._NoFreeBuffersCount = 0;
+                return failedWrites;
+            }
+        }
+
+        /// <summary>
+        /// Notes how a platform write ended and returns its result unchanged. It must run on the
+        /// writing thread directly after the write, while the platform's error code still fits.
+        /// </summary>
+        private bool RecordWrite(bool written, int eventId) {
+            // Read before the lock is taken: waiting for it can let other calls run on this
+            // thread, and their writes could replace the code.
+            System.Diagnostics.Eventing.EventProvider.WriteEventErrorCode error = written
+                ? System.Diagnostics.Eventing.EventProvider.WriteEventErrorCode.NoError
+                : System.Diagnostics.Eventing.EventProvider.GetLastWriteEventError();
+            lock (this._WriteRecordLock) {
+                this._LastWriteFailed = !written;
+                this._LastWriteError = error;
+                if (!written) {
+                    this._LastFailedEventId = eventId;
+                    this._FailedWriteCount++;
+                    if (error == System.Diagnostics.Eventing.EventProvider.WriteEventErrorCode.EventTooBig) {
+                        this._EventTooBigCount++;
+                    } else if (error == System.Diagnostics.Eventing.EventProvider.WriteEventErrorCode.NoFreeBuffers) {
+                        this._NoFreeBuffersCount++;
+                    }
+                }
+            }
+            return written;
         }
     }
 
@@ -188,6 +313,10 @@
     /// Guid values at the boundary.
     /// </summary>
     public class EventProviderHelper {
+        /// <summary>
+        /// Returns the code the platform holds, which is not tied to any one provider. To learn
+        /// how the writes of a single wrapper ended, ask that EventProvider itself.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.Diagnostics.Eventing.EventProvider.WriteEventErrorCode GetLastWriteEventError() {
             return System.Diagnostics.Eventing.EventProvider.GetLastWriteEventError();
